The object factories in the exceptions namespace only work for plain concrete classes. The parameterless factory refuses every struct, so asking for a primitive or any other value type fails even though a default value always exists. The one- and two-argument factories hit a binding error that nobody explains when the target is a struct with a matching constructor. An abstract class with a public constructor is accepted and cached, and only fails later when the delegate is invoked.

The factories should create value types, returning them boxed. Abstract or open generic types should be rejected up front with the documented InvalidDataException.

All three factory classes build the delegate the same way. Each one looks up a public constructor with `type.GetConstructor`, creates a `DynamicMethod` whose return type is `ci.DeclaringType`, emits the argument loads, `Newobj` and `Ret`, and binds the result to a delegate that returns `Object`. The non-generic version already carries a comment admitting that this binding "relies on that type being a reference type". That admission is the gap. For a value type the dynamic method returns the struct itself. A delegate returning object cannot be bound to it, because binding does not box. `CreateDelegate` therefore throws an argument exception instead of the documented `InvalidDataException`.

The parameterless case fails even earlier. A struct normally declares no parameterless constructor, so `GetConstructor` with an empty type array returns null. Take `FastObjectFactory.Create<int>()`. Today it throws `InvalidDataException` with the text "Class 'Int32' does not have a parameterless constructor.", although every value type can be created as its zero-initialised default. Now suppose the one-argument factory is closed over `PdfImporter`, as the program does. If it were asked for a struct that has a public constructor taking a `PdfImporter`, `GetConstructor` would find it. The emit would succeed, and then `CreateDelegate` would throw because the return types do not line up.

The abstract case is a different weakness. An abstract class may declare a public parameterless constructor, and `GetConstructor` returns it. The dynamic method is emitted with `Newobj` on that constructor, bound, and stored in `createMethods`. Nothing fails until the delegate runs, and then it is a runtime failure rather than the exception the method documents. Because the delegate is cached, every later call for that type hits the same failure. The same holds for an open generic type definition, which reports constructors but cannot be instantiated.

I want one rule for every arity: any concrete type with a matching constructor can be created, and value types come back boxed. The emitted method should return `typeof(object)` instead of the declaring type. When the type is a value type, a `Box` instruction goes before `Ret`. With that return type, binding to any of the three `CreateObject` delegates works no matter what kind of type is built. For reference types nothing changes observably: the same constructor runs and the delegate hands back the same object.

For the parameterless value-type case there is no constructor to call. The emitted code declares a local of the type, takes its address, runs `Initobj` on it, loads it and boxes it. I only take this path when `GetConstructor` returned null, the argument list is empty, and the type is a value type. When a struct does declare a public parameterless constructor, `GetConstructor` finds it and `Newobj` plus `Box` run it as normal. For the one- and two-argument factories a missing constructor stays an error with the existing messages. A default value makes no sense when the caller supplied arguments that have nowhere to go.

The emitting code is nearly identical in the three classes, and I am touching it in all three anyway. So I move it into one internal static helper on the non-generic `FastObjectFactory`. It takes the target type, the constructor parameter types, the delegate type to bind, and the message for a missing constructor. The generic classes can reach it by the plain name `FastObjectFactory`. Inside `FastObjectFactory<T0>` an unqualified name with no type arguments resolves to the arity-zero class in the namespace, not to the enclosing generic one.

I considered keeping three copies and patching each one. The boxing, the default-value path and the abstract check would then have to be written three times and kept in step. A shared helper also lets the argument loads become a loop. A small companion picks `Ldarg_0` through `Ldarg_3` and falls back to `Ldarg_S`, so the emitted IL is exactly what the hand-written versions produce today. It would also serve a later factory with more parameters.

Each generic class keeps its own messages word for word. The message is formatted before the helper is called, even when it will not be needed. That happens only on a cache miss, once per type per factory instance, so the cost is negligible. It keeps the helper free of arity-specific formatting, and each call site keeps its own wording, such as "Class '{0}' does not have a constructor that has two parameter types {1} and {2}.".

Ordering the checks matters for keeping today's texts. I look up the constructor first and throw the caller's missing-constructor message when there is none and the default-value path does not apply. Only then do I check `type.IsAbstract || type.ContainsGenericParameters`. An interface has no constructors, so it still gets exactly the same message as now, even though interfaces also report `IsAbstract`. Only abstract classes that do expose a matching public constructor, and open generic types, get the new message "Class '{0}' is abstract or has unassigned generic parameters and cannot be created.". That exception is raised before anything is stored in `createMethods`, so no broken delegate ends up in the cache. An open generic value type such as `Nullable<>` takes the default-value route past the first check and is stopped by the second.

The locking in each `GetCreateMethod` stays exactly as it is: the outer lock on the dictionary, the inner lock on the type, the lookup, and the store after the delegate is complete. Only the body inside the cache-miss branch shrinks to a call into the helper and the store. The public surface does not change. `Create<T>`, `Create(Type)`, the three `GetCreateMethod` methods and the nested `CreateObject` delegates keep their signatures. The helper is internal, next to an internal class.

The program's `PdfImporterObjectFactory` wraps the one-argument factory. It either casts the invoked result to `T` or returns it as an object. For the reference types it builds today the result is the same instance it gets now. If it is ever pointed at a struct, the cast unboxes cleanly. The caller-visible differences are exactly these three. Value types now succeed where they used to throw. Abstract classes and open generics now fail at `GetCreateMethod` with `InvalidDataException` instead of failing later. And `Create<int?>()` now returns null rather than throwing, because zero-initialising a `Nullable<int>` and boxing it yields a null reference, which the cast back to `int?` accepts.

Several comments become false and need mending. The remark about relying on a reference type goes away. The exception documentation on `Create<T>` and `Create(Type)`, and the comment inside `Create(Type)`, currently say any type without a parameterless constructor throws; they should say that value types are exempt and that abstract types are rejected. The parameter documentation on the non-generic `GetCreateMethod` still says a parameterless public constructor is required, and should mention value types. The parameter documentation of the generic versions should say that the constructor must be public and that structs come back boxed. The explanation of argument 0 in a static dynamic method and the note about argument order move into the helper, where the loop lives.

The tests should pin down the new behaviour. `Create<int>()` returns 0 and `Create(typeof(DateTime))` returns a boxed `DateTime.MinValue`. A small struct with a one-argument constructor comes back with its field set through the generic factory, and the same with two arguments. `Create<int?>()` returns null. An abstract class with a public parameterless constructor throws `InvalidDataException` from `Create`, and a second call throws again rather than returning a cached delegate. An interface still throws with the old "does not have a parameterless constructor" text. Finally, an ordinary class still gets a new, distinct instance on each call.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <typeparam name="T">The type of the new object to create.</typeparam>
         /// <returns>The new object.</returns>
-        /// <exception cref="System.IO.InvalidDataException">The type does not have a parameterless
-        /// constructor.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The type is not a value type and does not
+        /// have a public parameterless constructor, or it is abstract or has unassigned generic
+        /// parameters.</exception>
         public static T Create<T>() {
             // The cast is needed because the cached delegate returns object; one delegate is built
             // per type and reused.
@@ -36,11 +37,94 @@
         /// </summary>
         /// <param name="type">The object type to create.</param>
         /// <returns>The new object.</returns>
-        /// <exception cref="System.IO.InvalidDataException">The type does not have a parameterless
-        /// constructor.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The type is not a value type and does not
+        /// have a public parameterless constructor, or it is abstract or has unassigned generic
+        /// parameters.</exception>
         public static Object Create(Type type) {
-            // Throws InvalidDataException when the type has no public parameterless constructor.
+            // Throws InvalidDataException when the type has no public parameterless constructor and
+            // is not a value type, or when it cannot be instantiated at all. Value types are boxed.
             return FastObjectFactory.factory.GetCreateMethod(type)();
+        }
+
+        /// <summary>
+        /// Emits a dynamic method that calls the public constructor of a type whose parameters match
+        /// the given argument types, and binds it to a delegate that returns the new instance as an object.
+        /// </summary>
+        /// <param name="type">The type to create.</param>
+        /// <param name="arguments">The constructor parameter types, in order. They are also the
+        /// parameter types of the delegate.</param>
+        /// <param name="delegateType">The delegate type to bind; it must return object and take
+        /// parameters matching <paramref name="arguments"/>.</param>
+        /// <param name="missingMessage">The message used when no matching constructor exists.</param>
+        /// <returns>The bound delegate.</returns>
+        /// <exception cref="System.IO.InvalidDataException">No matching constructor exists, or the
+        /// type is abstract or has unassigned generic parameters.</exception>
+        internal static Delegate BuildCreateMethod(Type type, Type[] arguments, Type delegateType,
+                                                   string missingMessage) {
+            // get ConstructorInfo (must have a public constructor matching the arguments)
+            ConstructorInfo ci = type.GetConstructor(arguments);
+            // A value type has no parameterless constructor unless it declares one, but it can
+            // always be created with its default value.
+            bool useDefaultValue = ci == null && arguments.Length == 0 && type.IsValueType;
+            if (ci == null && !useDefaultValue) {
+                throw new InvalidDataException(missingMessage);
+            }
+            // Such types report constructors, but newobj on them only fails once the delegate runs.
+            if (type.IsAbstract || type.ContainsGenericParameters) {
+                throw new InvalidDataException(
+                           string.Format("Class '{0}' is abstract or has unassigned generic parameters and cannot be created.",
+                                         type.Name));
+            }
+            // The emitted method always returns object, so value types are boxed and any type can
+            // be bound to a delegate that returns object.
+            DynamicMethod dm = new DynamicMethod("Create_" + type.Name, typeof(object), arguments, true);
+            ILGenerator il = dm.GetILGenerator();
+            if (useDefaultValue) {
+                // Zero-initialise a local of the value type and load it.
+                LocalBuilder value = il.DeclareLocal(type);
+                il.Emit(OpCodes.Ldloca_S, value);
+                il.Emit(OpCodes.Initobj, type);
+                il.Emit(OpCodes.Ldloc, value);
+            } else {
+                // The dynamic method is static, so argument 0 is the constructor's first parameter,
+                // not a this reference. Arguments are pushed in declaration order, which must match
+                // the constructor's parameter order.
+                for (int i = 0; i < arguments.Length; i++) {
+                    FastObjectFactory.EmitLoadArgument(il, i);
+                }
+                // Newobj allocates, runs the constructor and leaves the new object on the stack.
+                il.Emit(OpCodes.Newobj, ci);
+            }
+            if (type.IsValueType) {
+                il.Emit(OpCodes.Box, type);
+            }
+            il.Emit(OpCodes.Ret);
+            return dm.CreateDelegate(delegateType);
+        }
+
+        /// <summary>
+        /// Emits the shortest instruction that loads the argument at the given position.
+        /// </summary>
+        /// <param name="il">The generator to emit into.</param>
+        /// <param name="index">The zero-based argument position.</param>
+        private static void EmitLoadArgument(ILGenerator il, int index) {
+            switch (index) {
+                case 0:
+                    il.Emit(OpCodes.Ldarg_0);
+                    break;
+                case 1:
+                    il.Emit(OpCodes.Ldarg_1);
+                    break;
+                case 2:
+                    il.Emit(OpCodes.Ldarg_2);
+                    break;
+                case 3:
+                    il.Emit(OpCodes.Ldarg_3);
+                    break;
+                default:
+                    il.Emit(OpCodes.Ldarg_S, (byte) index);
+                    break;
+            }
         }
 
         // caches method delegates
@@ -55,7 +139,8 @@
         /// Gets a method from cache, or create it if it's not in the cache yet.
         /// </summary>
         /// <param name="type">The type which has the constructor.
-        /// It must have a parameterless public constructor.</param>
+        /// It must have a parameterless public constructor, or be a value type, which is then
+        /// created with its default value and returned boxed.</param>
         /// <returns>Delegate whose target makes use of the parameterless constructor.</returns>
         public CreateObject GetCreateMethod(Type type) {
             CreateObject method;
@@ -68,25 +153,10 @@
                     if (!this.createMethods.TryGetValue(type, out method)) {
                         // An empty argument list selects the parameterless constructor;
                         // GetConstructor(Type[]) only finds public instance constructors.
-                        Type[] tt = new Type[]{};
-                        // get ConstructorInfo (must have a parameterless contructor)
-                        ConstructorInfo ci = type.GetConstructor(tt);
-                        if (ci == null) {
-                            throw new InvalidDataException(
-                                       string.Format("Class '{0}' does not have a parameterless constructor.", type.Name));
-                        }
-                        // The last argument skips JIT visibility checks, so types that are not
-                        // public can still be constructed by the emitted code.
-                        DynamicMethod dm = new DynamicMethod("Create_" + type.Name, 
-                                                             ci.DeclaringType, tt, true);
-                        ILGenerator il = dm.GetILGenerator();
-                        // Newobj allocates, runs the constructor and leaves the new object on the
-                        // stack for Ret.
-                        il.Emit(OpCodes.Newobj, ci);
-                        il.Emit(OpCodes.Ret);
-                        // The emitted method returns the declaring type, and binding it to a
-                        // delegate returning object relies on that type being a reference type.
-                        method = (CreateObject) dm.CreateDelegate(typeof(CreateObject));
+                        // Value types without one are created with their default value.
+                        method = (CreateObject) FastObjectFactory.BuildCreateMethod(
+                                     type, new Type[]{}, typeof(CreateObject),
+                                     string.Format("Class '{0}' does not have a parameterless constructor.", type.Name));
                         // The delegate is stored only after it is fully built, so a reader never
                         // sees a half-made entry.
                         this.createMethods[type] = method;
@@ -115,7 +185,10 @@
         /// Gets a method from cache, or create it if it's not in the cache yet.
         /// </summary>
         /// <param name="type">The type which has the constructor.
-        /// It must have a constructor that has one argument whose type matches T0.</param>
+        /// It must have a public constructor that has one argument whose type matches T0.
+        /// It may be a value type, which the delegate returns boxed.</param>
+        /// <exception cref="System.IO.InvalidDataException">No such constructor exists, or the type
+        /// is abstract or has unassigned generic parameters.</exception>
         /// <returns>Delegate whose target makes use of the specified constructor.</returns>
         public CreateObject GetCreateMethod(Type type) {
             // Each closed type such as FastObjectFactory<string> keeps its own cache, separate
@@ -126,22 +199,10 @@
                 lock (type) {
                     if (!this.createMethods.TryGetValue(type, out method)) {
                         Type[] arguments = new Type[] { typeof(T0) };
-
-                        // get ConstructorInfo (must have a specified type of contructor)
-                        ConstructorInfo ci = type.GetConstructor(arguments);
-                        if (ci == null) {
-                            throw new InvalidDataException(
-                                       string.Format("Class '{0}' does not have a constructor that has one parameter type {1}.",
-                                                     type.Name, typeof(T0).Name));
-                        }
-                        DynamicMethod dm = new DynamicMethod("Create_" + type.Name, ci.DeclaringType, arguments, true);
-                        ILGenerator il = dm.GetILGenerator();
-                        // The dynamic method is static, so argument 0 is the constructor's single
-                        // parameter, not a this reference.
-                        il.Emit(OpCodes.Ldarg_0);
-                        il.Emit(OpCodes.Newobj, ci);
-                        il.Emit(OpCodes.Ret);
-                        method = (CreateObject) dm.CreateDelegate(typeof(CreateObject));
+                        method = (CreateObject) FastObjectFactory.BuildCreateMethod(
+                                     type, arguments, typeof(CreateObject),
+                                     string.Format("Class '{0}' does not have a constructor that has one parameter type {1}.",
+                                                   type.Name, typeof(T0).Name));
                         this.createMethods[type] = method;
                     }
                 }
@@ -170,7 +231,10 @@
         /// Gets a method from cache, or create it if it's not in the cache yet.
         /// </summary>
         /// <param name="type">The type which has the constructor.
-        /// It must have a constructor that has two arguments whose type matches T0 and T1</param>
+        /// It must have a public constructor that has two arguments whose type matches T0 and T1.
+        /// It may be a value type, which the delegate returns boxed.</param>
+        /// <exception cref="System.IO.InvalidDataException">No such constructor exists, or the type
+        /// is abstract or has unassigned generic parameters.</exception>
         /// <returns>Delegate whose target makes use of the specified constructor.</returns>
         public CreateObject GetCreateMethod(Type type) {
             CreateObject method;
@@ -179,23 +243,10 @@
                 lock (type) {
                     if (!this.createMethods.TryGetValue(type, out method)) {
                         Type[] arguments = new Type[] { typeof(T0), typeof(T1) };
-
-                        // get ConstructorInfo (must have a specified type of contructor)
-                        ConstructorInfo ci = type.GetConstructor(arguments);
-                        if (ci == null) {
-                            throw new InvalidDataException(
-                                       string.Format("Class '{0}' does not have a constructor that has two parameter types {1} and {2}.",
-                                                     type.Name, typeof(T0).Name, typeof(T1).Name));
-                        }
-                        DynamicMethod dm = new DynamicMethod("Create_" + type.Name, ci.DeclaringType, arguments, true);
-                        ILGenerator il = dm.GetILGenerator();
-                        // Arguments are pushed in declaration order, which must match the
-                        // constructor's parameter order.
-                        il.Emit(OpCodes.Ldarg_0);
-                        il.Emit(OpCodes.Ldarg_1);
-                        il.Emit(OpCodes.Newobj, ci);
-                        il.Emit(OpCodes.Ret);
-                        method = (CreateObject) dm.CreateDelegate(typeof(CreateObject));
+                        method = (CreateObject) FastObjectFactory.BuildCreateMethod(
+                                     type, arguments, typeof(CreateObject),
+                                     string.Format("Class '{0}' does not have a constructor that has two parameter types {1} and {2}.",
+                                                   type.Name, typeof(T0).Name, typeof(T1).Name));
                         this.createMethods[type] = method;
                     }
                 }
